When several publication files are sideloaded together, the user is walked through the table of contents of each installed publication in turn, and any file that fails to install is only written to the log. A lone publication that arrives alongside another delivery also fails silently.

After all the publications are handled, only the last installed non-Bible one should open, followed by at most one failure alert covering the whole set. A single file delivered alone should keep today's dialogs. A failure alert that cannot be shown should be logged and must not keep the remaining media and backup files from being handled.

The publication step in ProcessSideloadedFilesAsync decides up front whether it is dealing with a single delivery or a batch. The flag singleInstallAndFailure is true only when jwPubsToInstall.Count is 1 and bundles.Length is 1. In that case the file goes to ProcessJwPubFileAsync with partOfBatch false; otherwise every file goes through the loop with partOfBatch true. That one boolean is the source of the first problem only, because it controls alerts and nothing else, and it controls them by suppressing them.

The first problem sits in the catch block. When partOfBatch is true, the exception is logged and nothing more happens. Someone who sends three publications and gets two has no sign that the third is missing unless they go looking for it. The suppression is understandable, since a dialog per failed file would be tiresome, but silence is the wrong way to avoid a pile of dialogs.

The second problem is in the branch for a publication that is not a Bible. It awaits ShowPublicationTocAsync immediately, whether or not more files are waiting. With several files the user is taken to one table of contents after another, and each is replaced or covered by the next. Only the last is useful as a place to end up, and that is where the present loop leaves them anyway.

Take three files in one bundle: A installs, B throws an InvalidOperationException, C installs, and neither A nor C is a Bible. Today the count is 3, so the flag is false. The contents of A open, B is logged, and the contents of C open. With the new lines, A leaves an opener behind, B is logged and remembered, and C replaces the opener. Then C opens once and the installation-failed dialog appears once.

The second example is narrower. Two bundles arrive in one run and both hold a.jwpub. After DistinctBy the count is 1, but bundles.Length is 2, so the flag is false and the file counts as part of a batch. If it throws, today's code says nothing, even though there is exactly one publication and exactly one possible alert. Under the new lines the number of bundles plays no part, and the failure is reported like any other.

So I drop the single-versus-batch distinction entirely. A new method, ProcessJwPubFilesAsync, takes the whole list, handles each file in order, and afterwards shows whatever is left to show. A list with one entry is simply the shortest run. This removes the boolean, and it gives the follow-up steps a natural home after the loop, where the number of failures is finally known.

The per-file method needs a way to hand results back. I give it a small private class, JwPubRunOutcome, with a list of exceptions and a delegate that opens the last publication. I considered returning a value from each call and merging the values in the loop, but the merge is only "the last opener wins" and "append the failure", so writing into one shared object is shorter. The files are awaited one after another, so there is no concurrent access to worry about.

Keeping a delegate instead of the publication itself is a deliberate choice. The only thing anyone wants from that publication later is the ShowPublicationTocAsync call, so the lambda captures pub and leaves the call where it is written today. Each iteration has its own pub, because it is local to the per-file call, so a later file cannot alter what an earlier lambda opens; it can only replace the delegate.

The alert has to pick one of two dialogs. Today an ArgumentException whose message contains "filename" leads to ShowWrongFileDialogAsync, and anything else leads to ShowInstallationFailedDialogAsync. For a run I require every failure to match the first rule before using the wrong-file dialog. Mixed failures get the more general one, because telling the user they picked a wrong file would be false for part of the set. With one failure, All over a single element gives exactly the present choice.

Moving the opening step out of the per-file try block means it needs its own protection. Today an exception from it is caught, logged and, for a single file, turned into an alert. I keep that: the call after the loop is wrapped, the exception is logged with the same text, and it joins the failure list, so the alert still appears. The opener runs before the alert, so the dialog comes up over the page the user lands on and is not swept aside by navigation.

The alert itself deserves a guard too. At present the dialogs are awaited inside the catch block, so an exception from one of them leaves the method. That would skip the media step that comes next, and it probably also faults the block that drives the processing. Since the service is registered as a lazy singleton, such a fault would likely last until the app restarts. Now that multi-file runs can raise an alert as well, I don't want to widen that exposure, so a failing alert is logged and processing goes on.

A few ordering effects follow. A file that is not newer than the installed copy still gets its own dialog with its title while the files are being handled, because that text is specific to one publication and cannot be folded into a shared alert. In a mixed run such a dialog can therefore come before the contents page when it used to come after. The temp copy is now deleted before the page opens, since deletion belongs to the per-file work. The file has been through installation by then, so the page should not depend on it, though that is worth checking against the installer.

Bibles need no special treatment. They are set as current without any alert, one file at a time, so the last Bible in a run still wins, and they never leave an opener behind. A run of Bibles only opens nothing, as now. If a publication is followed by a Bible, the opener from the publication survives and its page is still where the user ends up.

Tests should call ProcessSideloadedFilesAsync with a fake presenter. The A, B, C case should record one opening, for C, and one installation-failed dialog, in that order. The a.jwpub case in two bundles should record one alert. Two failures that both mention "filename" should give a single wrong-file dialog, and one of each kind should give the installation-failed one. A lone failing file in a lone bundle should match today's choice of dialog. Finally, a presenter that throws from the alert should not stop media files in the same run from reaching their dialog.

@@ -5,8 +5,9 @@
  * by a transform block. That block is linked to a BatchedActionBlock feeding
  * ProcessSideloadedFilesAsync only after the first onboarding-complete signal. Until then,
  * app-sourced bundles wait in the transform block's output buffer. Processing installs publication
- * files, shows media files together, restores backups one at a time, and shows a wrong-file dialog
- * when no file had a known type.
+ * files, opens the last one installed and reports their failures in one alert. It then shows media
+ * files together, restores backups one at a time, and shows a wrong-file dialog when no file had a
+ * known type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// </summary>
         private TransformBlock<IList<IFile>, SideloadFilesBundle> _appSourcedFilesBlock;
 
+        /// <summary>
+        /// Collects what is left to show once every publication file of a run has been handled.
+        /// OpenLastPublicationAsync stays null when only Bibles, or nothing at all, got installed.
+        /// </summary>
+        private sealed class JwPubRunOutcome
+        {
+            public Func<Task> OpenLastPublicationAsync { get; set; }
+
+            public List<System.Exception> Failures { get; } = new List<System.Exception>();
+        }
+
         public SideloadAggregatorService(
             IAppLifecycleService appLifecycleService = null,
             IBackupRestoreService backupRestoreService = null,
@@ -137,20 +149,7 @@
 
             if (jwPubsToInstall.Count > 0)
             {
-                // If just one item sent in a non-batch delviery, we can gracefully alert if the install fails.
-                var singleInstallAndFailure = jwPubsToInstall.Count == 1 && bundles.Length == 1;
-                if (singleInstallAndFailure)
-                {
-                    var jwpub = jwPubsToInstall[0];
-                    await ProcessJwPubFileAsync(jwpub, false).ConfigureAwait(false);
-                }
-                else
-                {
-                    foreach (var jwpub in jwPubsToInstall)
-                    {
-                        await ProcessJwPubFileAsync(jwpub, true).ConfigureAwait(false);
-                    }
-                }
+                await ProcessJwPubFilesAsync(jwPubsToInstall).ConfigureAwait(false);
             }
 
             // Handle all media files sent together.
@@ -276,12 +275,61 @@
         }
 
         /// <summary>
-        /// A fresh install or an upgrade either silently sets a Bible as current or opens the
-        /// publication's table of contents. A file not newer than the installed copy gets a dialog
-        /// with its title. Every other status is ignored. The temp copy is deleted after any status
-        /// handled without an exception.
-        /// </summary>
-        private async Task ProcessJwPubFileAsync(IFile jwpub, bool partOfBatch)
+        /// Handles the files one at a time. After the last one, opens a single table of contents and
+        /// shows at most one failure alert. Exceptions from either step are logged, not rethrown, so
+        /// the media and backup files of the same run are still handled.
+        /// </summary>
+        private async Task ProcessJwPubFilesAsync(IEnumerable<IFile> jwpubs)
+        {
+            var outcome = new JwPubRunOutcome();
+            foreach (var jwpub in jwpubs)
+            {
+                await ProcessJwPubFileAsync(jwpub, outcome).ConfigureAwait(false);
+            }
+
+            try
+            {
+                if (outcome.OpenLastPublicationAsync != null)
+                {
+                    await outcome.OpenLastPublicationAsync().ConfigureAwait(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                this.Log().Error("Sideloading Error (jwpub files)", e);
+                outcome.Failures.Add(e);
+            }
+
+            if (outcome.Failures.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only blame the choice of file when that holds for every failure.
+                if (outcome.Failures.All(f => f is System.ArgumentException && f.Message.Contains("filename")))
+                {
+                    await _viewPresenter.ShowWrongFileDialogAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    await _viewPresenter.ShowInstallationFailedDialogAsync().ConfigureAwait(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                this.Log().Error("Sideloading Error (jwpub failure alert)", e);
+            }
+        }
+
+        /// <summary>
+        /// A fresh install or an upgrade either silently sets a Bible as current or leaves the
+        /// publication's table of contents in the outcome, to be opened after the run. A file not
+        /// newer than the installed copy gets a dialog with its title. Every other status is
+        /// ignored. The temp copy is deleted after any status handled without an exception.
+        /// </summary>
+        private async Task ProcessJwPubFileAsync(IFile jwpub, JwPubRunOutcome outcome)
         {
             try
             {
@@ -299,7 +347,9 @@
                         }
                         else
                         {
-                            await _viewPresenter.ShowPublicationTocAsync(pub).ConfigureAwait(false);
+                            // Replaces the opener of any earlier file, so only the last one is shown.
+                            outcome.OpenLastPublicationAsync = async () =>
+                                await _viewPresenter.ShowPublicationTocAsync(pub).ConfigureAwait(false);
                         }
                         break;
                     case JwpubInstallationStatus.NotNewerThanPreviouslyInstalled:
@@ -320,20 +370,8 @@
             {
                 this.Log().Error("Sideloading Error (jwpub files)", e);
                 
-                // Batch installs only log errors. A single install shows the wrong-file dialog
-                // when an ArgumentException's message contains "filename", and the
-                // installation-failed dialog for any other exception.
-                if (!partOfBatch)
-                {
-                    if (e is System.ArgumentException && e.Message.Contains("filename"))
-                    {
-                        await _viewPresenter.ShowWrongFileDialogAsync().ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await _viewPresenter.ShowInstallationFailedDialogAsync().ConfigureAwait(false);
-                    }
-                }
+                // ProcessJwPubFilesAsync alerts once for all failures of the run.
+                outcome.Failures.Add(e);
             }
         }
     }
